A TabView can end up showing nothing. If the panel chosen by ActiveIndex is disabled, or no index matches and the first registered panel is disabled, that panel becomes active. It has no button and renders no content. Removing the active panel also leaves ActiveTab pointing at a panel that is gone.

The view should always settle on an enabled panel that is still registered. When no enabled panel remains, nothing should be active, and this must not throw.

Today ChangeActiveTab picks the first panel whose Index equals the argument. If none matches, it falls back to TabPanels?[0]. Neither step looks at Enabled. Disabled panels stay in TabPanels, but the button loops skip them. The panel side only shows itself when Parent.ActiveTab == this && Enabled. So a disabled panel can become ActiveTab and yet have no highlighted button and no content, leaving a blank section under the strip.

Take two panels: Index 0 is disabled and Index 1 is enabled, with the default ActiveIndex 0. The index match lands on the disabled panel. Only panel 1's button is drawn, it is not highlighted, and nothing shows below it. The fallback has the same flaw when the first registered panel is the disabled one.

RemovePage has a related gap. It drops the panel from TabPanels and re-renders, but leaves ActiveTab alone. When the disposed panel was the active one, no remaining panel compares equal to ActiveTab. The view goes blank again, and anything reading ActiveTab gets a dead panel; Tickets, for instance, falls back to TabViewComponent?.ActiveTab.

I want one rule in one place. ChangeActiveTab should consider only enabled panels, both for the index match and for the fallback. RemovePage should reuse ChangeActiveTab with ActiveIndex when the removed panel was active, rather than growing its own selection logic. That keeps removal consistent with how registration already picks the panel through AddPage. When the removed panel was not active, RemovePage keeps the user's current choice and only re-renders, as now.

Reusing ChangeActiveTab from RemovePage brings up the empty case. Removing the last panel would reach TabPanels?[0] on an empty list, and that indexer throws ArgumentOutOfRangeException. The null-conditional only protects against a null list, not an empty one. So the fallback becomes FirstOrDefault over enabled panels, which yields null when there are none. ActiveTab is then null: no button is highlighted and no panel shows, which is the honest state. This is a change a caller would notice. Calling ChangeActiveTab before any panel registers, or after all have left, now clears ActiveTab instead of throwing.

Examples under the new rule:
- The disabled-Index-0 case above now skips panel 0 and activates panel 1.
- With enabled panels of Index 0 and 1, ActiveIndex 0, and the user on panel 1: disposing panel 1 currently leaves ActiveTab on it. Now ChangeActiveTab(0) makes panel 0 active.
- Disposing the only panel now sets ActiveTab to null without an exception.

Tests should pin down:
- A disabled matching panel is skipped.
- A disabled first panel is skipped in the fallback.
- Removing a non-active panel keeps the current selection.
- Removing the active panel reselects by ActiveIndex.
- Removing every panel yields a null ActiveTab.

The doc comment and the inline example on ChangeActiveTab both describe the old "first registered panel" fallback, so they need rewording to say "first enabled panel".

@@ -139,18 +139,27 @@
     internal void RemovePage(TabPanel Tab)
     {
         TabPanels.Remove(Tab);
+        // A removed active panel would leave nothing shown and no button highlighted, so the
+        // active panel is chosen again from the panels that remain.
+        if (ActiveTab == Tab)
+        {
+            ChangeActiveTab(ActiveIndex);
+            return;
+        }
         StateHasChanged();
     }
 
     /// <summary>
-    /// The match uses the index argument against each panel's Index, falling back to the first
-    /// registered panel when none matches.
+    /// The match uses the index argument against the Index of each enabled panel, falling back
+    /// to the first enabled panel when none matches. Disabled panels have no button and show no
+    /// content, so they are never made active; with no enabled panel, ActiveTab becomes null.
     /// </summary>
     public void ChangeActiveTab(int index = 0)
 	{
-			// For example, index 5 with panels of Index 0 and 1 matches nothing, so the first
-			// registered panel becomes active.
-			ActiveTab=TabPanels?.FirstOrDefault(c => c.Index == index) ?? TabPanels?[0];
+			// For example, index 5 with enabled panels of Index 0 and 1 matches nothing, so the
+			// first enabled panel becomes active.
+			ActiveTab=TabPanels?.FirstOrDefault(c => c.Index == index && c.Enabled)
+				?? TabPanels?.FirstOrDefault(c => c.Enabled);
 		StateHasChanged();
 	}
 
